The activity countdowns on the map run late. Each tick takes off one second however long the tick really took, so the shown time lags real time, and returning to the map restarts from an old server time. When an activity ends, its icon lingers until something else refreshes the buttons, and the count goes on below zero.

Countdowns should follow real elapsed time, including time away from the map, and hold at zero for ended or absent activities. When one ends, the server time should be requested again right away so the icon is re-evaluated, with the usual offline handling.

The countdown in ShowTime works out three spans once, each an end time minus the shared ServerTime, and from then on only calls Subtract(secondSpan) after every WaitForSeconds(1.0f). Nothing in the loop asks how much time has really passed. The displayed value is therefore a count of ticks, and it is right only if every tick lasts exactly one second.

Ticks do not last exactly one second. WaitForSeconds resumes on the first frame after the second is over, so each tick overshoots by part of a frame, and the error only ever goes one way. At 60 frames a second an average overshoot of about 8 ms adds up to something like half a minute over an hour. WaitForSeconds also follows the game's time scale, so a slowed or paused game slows or stops the countdown while the activity itself keeps running out.

There is a larger error on entry. Start launches ShowTime with whatever ServerTime already holds. If that value was fetched before the player went off to play for five minutes, the countdown begins five minutes too generous, and it stays so until another fetch succeeds. The age of the value is not recorded anywhere in these lines.

The end of an activity is the other weak point. The loop clears the icon flags when the formatted text equals "00:00:00", and the comment there admits the change only appears on the next FlushActivityButton. Nothing in the loop causes that refresh, so an icon can sit on the map with its time gone. The subtraction also carries on, handing negative spans to CUtils.GetFormatTime. An activity that is already past its end when ShowTime starts goes straight to a negative span, so unless the formatter happens to clamp, the text test never matches and the flags are never cleared.

I want the current server time to be something I can compute at any moment: the ServerTime value plus the real time since it was first seen. I keep those two facts in static fields, syncedServerTime and syncedRealtime, because the component probably goes away with the map scene while the shared data outlives it. ShowTime records a new arrival when ServerTime differs from the remembered value and otherwise leaves the earlier arrival alone. Any fetch that restarts ShowTime after storing a new value is covered that way, without each having to note the moment itself. If two fetches return the same second, the older arrival is kept, which should cost less than a second.

I considered DateTime.UtcNow for the elapsed part, but a player can change the device clock, and the whole point of a server time is not to trust it. Time.realtimeSinceStartup ignores both that clock and the time scale. Whether it advances while a phone sleeps may vary by platform, so refetching after a return to the app is still worth having.

Computing the time afresh fixes the value but not the rhythm. If I waited a full second each time, the small overshoots would eventually make the display skip a number. So the wait is one second minus the fraction already elapsed, using WaitForSecondsRealtime, which aims each tick at the next whole second since the sync. GetCurrentServerTime floors the elapsed seconds, otherwise a tick arriving at 1.016 seconds would leave 8.984 seconds and could read as 8 where today it reads as 9.

Take an end of 12:00:10 and a ServerTime of 12:00:00. Today the first tick gives a span of 9 seconds, and the new lines give 9 as well, since the floored time is 12:00:01. Now suppose the map is left right after that sync and opened again 4 seconds later with the same ServerTime. Today the spans start at 10 again and the first tick shows 9. With the remembered arrival, the time at that tick is 12:00:05 and it shows 5, which is the truth.

For the end itself I compare times instead of text: an activity has ended once endTime is not later than the current server time. Each countdown carries an ended mark so this is acted on once. The remaining span is held at TimeSpan.Zero from then on. An absent activity gets the same treatment, since GetActivityItemData falls back to the 1970 date that the old comment describes, and it now reads zero rather than a huge negative span.

When a running activity ends, clearing the flags and recounting icons locally is tempting, but I do not think it is enough. The comment on SetActivityButtonDisable says an icon counts again if the activity reports showIcon, and that answer probably depends on the shared ServerTime, which is still the old one. Overwriting ServerTime with my own estimate would affect other readers of it. Calling MapslideGetTime is the cleaner route: it already requests the time with a 3 second timeout and the handler that skips the reward check. The cost is one request at each end, and being offline then presumably means the same message as any failed fetch.

That request must not loop. If the answer places the activity past its end, the restarted ShowTime marks it ended during setup and clears its flags there, and only activities that go from running to ended inside the loop trigger a request. If the server says one second remains, the countdown runs that second and asks again, which settles. If the request fails, the old coroutine should keep going with ended still set, so it does not ask every second. Two activities ending on the same tick share one request.

Clearing flags during setup changes what order Start needs. At present it calls FlushActivityButton and then starts ShowTime, so a flag cleared by ShowTime would come after the icons were already counted. A coroutine runs up to its first yield inside StartCoroutine, so starting the countdown first means the stale flags are gone before the count is taken.

Tracking an end time, an ended mark, a text and a listener list for each of three activities as loose fields would repeat every rule three times. I gather them in a small private ActivityCountdown class and an array ordered Level, Coin, Combo, the order the loop updates them in today. AddAction then finds the matching entry. Its signature stays, a new listener still receives the last text at once, an empty string before the first tick, and types without an entry are still ignored. The activity dialogs and panels that register and unregister through AddAction for Coin, Combo and Level need no change. The bound text fields keep a switch, because each one is a separate member of the shared data.

A test should pin the arithmetic and the transitions: 10 seconds remaining shows 9 after one second even if the frame comes late; reopening with an unchanged ServerTime continues from the real elapsed time; a time scale of zero does not stop the ticks; the text stays at zero after the end; crossing the end sends exactly one request, while an activity that is already over at setup clears its flags and sends none. The replay of the last text in AddAction and the silent handling of other types deserve a check too, since that method is rewritten.

@@ -4,7 +4,8 @@
  * dialogs. Start registers global event listeners and starts a countdown coroutine that ticks once
  * a second, unless activities are turned off. Each time-fetch callback stores the server time and
  * a sync flag in the shared activity data, refreshes icon visibility, and restarts the countdown
- * so its spans are recomputed from the new time. ProcessData.AutoShowActivitysDialogIDs is a
+ * so its remaining times follow the new time; when a running activity ends, the time is fetched
+ * again so its icon is re-evaluated at once. ProcessData.AutoShowActivitysDialogIDs is a
  * growing string of markers; a substring check on it lets repeated calls skip dialogs already
  * recorded. DialogInfo pairs a dialog to open with the activity type string that is appended as
  * its marker once it is shown.
@@ -41,12 +42,34 @@
 {
     public MapSidebar mapSidebar;
     /// <summary>
-    /// Per-activity listeners that receive the formatted remaining time on every countdown tick;
-    /// AddAction adds and removes them.
-    /// </summary>
-    Action<string> coinTimeAction;
-    Action<string> levelTimeAction;
-    Action<string> combTimeAction;
+    /// Countdown state of one activity type: the listeners that receive the formatted remaining
+    /// time on every tick, the last text sent to them (empty until the first tick) and the end
+    /// time. ended keeps the end of an activity from being handled more than once per countdown.
+    /// </summary>
+    private class ActivityCountdown
+    {
+        public readonly ActivityEnum type;
+        public Action<string> timeAction;
+        public string timeText = string.Empty;
+        public DateTime endTime;
+        public bool ended;
+
+        public ActivityCountdown(ActivityEnum type)
+        {
+            this.type = type;
+        }
+    }
+
+    /// <summary>
+    /// The activities counted down on the map, in the order each tick updates them.
+    /// </summary>
+    private readonly ActivityCountdown[] countdowns =
+    {
+        new ActivityCountdown(ActivityEnum.Level),
+        new ActivityCountdown(ActivityEnum.Coin),
+        new ActivityCountdown(ActivityEnum.Combo)
+    };
+
     Action<string> butterflyTimeAction;
 
     /// <summary>
@@ -60,12 +83,11 @@
     /// </summary>
     bool HasActivitysInMap;
     /// <summary>
-    /// Last formatted countdown text per activity, empty until the first tick, replayed to
-    /// listeners as soon as AddAction registers them.
-    /// </summary>
-    private string LevelTime = string.Empty;
-    private string coinTime = string.Empty;
-    private string CombTime = string.Empty;
+    /// The ServerTime value the countdown last started from and the realtime at which it was first
+    /// seen. Static, so a map that is opened again still knows how old the shared ServerTime is.
+    /// </summary>
+    private static DateTime syncedServerTime;
+    private static float syncedRealtime;
 
     public GameObject WaitingPanel;
     /// <summary>
@@ -108,9 +130,10 @@
 
 
         // ShowTime runs here with whatever ServerTime already holds; a later successful fetch
-        // restarts it from the synced time.
+        // restarts it from the synced time. It starts before the icons are counted, because it
+        // clears the flags of activities that ended while the map was closed.
+        TimeCoroutine = StartCoroutine(ShowTime());
         FlushActivityButton();
-        TimeCoroutine = StartCoroutine(ShowTime());
 
 
     }
@@ -129,7 +152,7 @@
     {
         Log.Info("map界面开始请求时间 无奖励");
         // Same request as ShowMapslideRewardPanel but uses the handler that skips the reward check
-        // and leaves the waiting panel as it is.
+        // and leaves the waiting panel as it is. ShowTime also calls this when an activity ends.
         configLoadUtils_start = new ConfigLoadUtils(this.gameObject);
         configLoadUtils_start.GetServerConfigWithTimeOut("http://game.timeserver.example/api/game/checkCurTime", ServerTimeGet_NoReward, 3.0f);
     }
@@ -210,44 +233,22 @@
     /// </summary>
     public void AddAction(ActivityEnum type, Action<string> TimeAction, bool addOrDelete)
     {
-        switch (type)
-        {
-            case ActivityEnum.Coin:
-                if (addOrDelete)
-                {
-                    coinTimeAction += TimeAction;
-                    TimeAction?.Invoke(coinTime);
-                }
-                else
-                {
-                    coinTimeAction -= TimeAction;
-                }
-
-                break;
-            case ActivityEnum.Combo:
-                if (addOrDelete)
-                {
-                    combTimeAction += TimeAction;
-                    TimeAction?.Invoke(CombTime);
-                }
-                else
-                {
-                    combTimeAction -= TimeAction;
-                }
-
-                break;
-            case ActivityEnum.Level:
-                if (addOrDelete)
-                {
-                    levelTimeAction += TimeAction;
-                    TimeAction?.Invoke(LevelTime);
-                }
-                else
-                {
-                    levelTimeAction -= TimeAction;
-                }
-
-                break;
+        foreach (ActivityCountdown countdown in countdowns)
+        {
+            if (countdown.type != type)
+            {
+                continue;
+            }
+
+            if (addOrDelete)
+            {
+                countdown.timeAction += TimeAction;
+                TimeAction?.Invoke(countdown.timeText);
+            }
+            else
+            {
+                countdown.timeAction -= TimeAction;
+            }
         }
     }
 
@@ -737,81 +738,113 @@
     }
 
     /// <summary>
-    /// Counts down all three activities. Remaining spans are computed once from each end time minus
-    /// ServerTime, then reduced by one second per tick rather than re-read from a clock. For
-    /// example, end 12:00:10 with ServerTime 12:00:00 gives 10 s, and the first tick after one
-    /// second shows 9 s. A missing activity uses the 1970 fallback, so its span starts negative.
+    /// Counts down all three activities. Every tick takes each end time minus the current server
+    /// time, which is ServerTime plus the real time since it was first seen, so late frames and
+    /// time spent away from the map do not add up. For example, end 12:00:10 with a fresh
+    /// ServerTime of 12:00:00 shows 9 s on the first tick. A missing activity uses the 1970
+    /// fallback, so it counts as ended from the start.
     /// </summary>
     IEnumerator ShowTime()
     {
-        // DateTime.Parse throws if endTime is not a date string in the current culture; the
-        // fallback string is produced with DateTime.ToString in that same culture, so it parses
-        // back.
-        DateTime levelendTime = DateTime.Parse(GetActivityItemData(ActivityEnum.Level));
-        DateTime coinendTime = DateTime.Parse(GetActivityItemData(ActivityEnum.Coin));
-        DateTime combendTime = DateTime.Parse(GetActivityItemData(ActivityEnum.Combo));
-        Log.Info("显示时间:" + levelendTime);
-        Log.Info("显示时间:" + coinendTime);
-        Log.Info("显示时间:" + combendTime);
-
-        var secondSpan = new TimeSpan(0, 0, 0, 1);
-
-
-        TimeSpan levelcdSpan = levelendTime - AppFacade.Instance.GetDataManager().CurrentActivityData.ServerTime;
-        TimeSpan coincdSpan = coinendTime - AppFacade.Instance.GetDataManager().CurrentActivityData.ServerTime;
-        TimeSpan combcdSpan = combendTime - AppFacade.Instance.GetDataManager().CurrentActivityData.ServerTime;
-
-        Log.Info("服务器时间:" + AppFacade.Instance.GetDataManager().CurrentActivityData.ServerTime);
+        DateTime serverTime = AppFacade.Instance.GetDataManager().CurrentActivityData.ServerTime;
+        Log.Info("服务器时间:" + serverTime);
+
+        // A value not seen before counts from now; a known one keeps the moment it was first seen.
+        if (serverTime != syncedServerTime)
+        {
+            syncedServerTime = serverTime;
+            syncedRealtime = Time.realtimeSinceStartup;
+        }
+
+        DateTime now = GetCurrentServerTime();
+        foreach (ActivityCountdown countdown in countdowns)
+        {
+            // DateTime.Parse throws if endTime is not a date string in the current culture; the
+            // fallback string is produced with DateTime.ToString in that same culture, so it
+            // parses back.
+            countdown.endTime = DateTime.Parse(GetActivityItemData(countdown.type));
+            Log.Info("显示时间:" + countdown.endTime);
+
+            // An activity that is already over only loses its flags; it must not trigger another
+            // time request, or every answer would cause the next one.
+            countdown.ended = countdown.endTime <= now;
+            if (countdown.ended)
+            {
+                SetActivityButtonDisable(countdown.type);
+            }
+        }
 
         while (true)
         {
-            yield return new WaitForSeconds(1.0f);
-            levelcdSpan = levelcdSpan.Subtract(secondSpan);
-
-            // The same formatted text goes to registered listeners and to any bound Text field in
-            // the shared activity data.
-            LevelTime = CUtils.GetFormatTime(levelcdSpan);
-
-            levelTimeAction?.Invoke(LevelTime);
-
-            if (AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText)
-            {
-                AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText.text = LevelTime;
-            }
-
-
-            coincdSpan = coincdSpan.Subtract(secondSpan);
-            coinTime = CUtils.GetFormatTime(coincdSpan);
-            coinTimeAction?.Invoke(coinTime);
-            if (AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText)
-            {
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText.text = coinTime;
-            }
-
-            combcdSpan = combcdSpan.Subtract(secondSpan);
-            CombTime = CUtils.GetFormatTime(combcdSpan);
-            combTimeAction?.Invoke(CombTime);
-            if (AppFacade.Instance.GetDataManager().CurrentActivityData.CombText)
-            {
-                AppFacade.Instance.GetDataManager().CurrentActivityData.CombText.text = CombTime;
-            }
-
-            // When a formatted time equals "00:00:00" exactly, its icon flags are cleared; the
-            // change appears on the next FlushActivityButton.
-            if (coinTime.Equals("00:00:00"))
-            {
-                SetActivityButtonDisable(ActivityEnum.Coin);
-            }
-
-            if (LevelTime.Equals("00:00:00"))
-            {
-                SetActivityButtonDisable(ActivityEnum.Level);
-            }
-
-            if (CombTime.Equals("00:00:00"))
-            {
-                SetActivityButtonDisable(ActivityEnum.Combo);
-            }
+            // Waiting only for the rest of the current second keeps the ticks on whole seconds, so
+            // late frames do not make the display skip a number.
+            float elapsed = Time.realtimeSinceStartup - syncedRealtime;
+            yield return new WaitForSecondsRealtime(1.0f - elapsed % 1.0f);
+
+            now = GetCurrentServerTime();
+            bool anyEnded = false;
+            foreach (ActivityCountdown countdown in countdowns)
+            {
+                ShowRemainingTime(countdown, now);
+
+                if (!countdown.ended && countdown.endTime <= now)
+                {
+                    countdown.ended = true;
+                    anyEnded = true;
+                    SetActivityButtonDisable(countdown.type);
+                }
+            }
+
+            // The shared ServerTime still predates the end, so it is fetched again; the response
+            // recomputes the valid activities and refreshes the icons.
+            if (anyEnded)
+            {
+                MapslideGetTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ServerTime advanced by the whole seconds of real time since it was first seen.
+    /// </summary>
+    private DateTime GetCurrentServerTime()
+    {
+        return syncedServerTime.AddSeconds(Math.Floor(Time.realtimeSinceStartup - syncedRealtime));
+    }
+
+    /// <summary>
+    /// Sends the formatted remaining time of one activity, never below zero, to its registered
+    /// listeners and to any bound Text field in the shared activity data.
+    /// </summary>
+    private void ShowRemainingTime(ActivityCountdown countdown, DateTime now)
+    {
+        TimeSpan remaining = countdown.endTime > now ? countdown.endTime - now : TimeSpan.Zero;
+        countdown.timeText = CUtils.GetFormatTime(remaining);
+        countdown.timeAction?.Invoke(countdown.timeText);
+
+        switch (countdown.type)
+        {
+            case ActivityEnum.Level:
+                if (AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText)
+                {
+                    AppFacade.Instance.GetDataManager().CurrentActivityData.LevelText.text = countdown.timeText;
+                }
+
+                break;
+            case ActivityEnum.Coin:
+                if (AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText)
+                {
+                    AppFacade.Instance.GetDataManager().CurrentActivityData.CoinText.text = countdown.timeText;
+                }
+
+                break;
+            case ActivityEnum.Combo:
+                if (AppFacade.Instance.GetDataManager().CurrentActivityData.CombText)
+                {
+                    AppFacade.Instance.GetDataManager().CurrentActivityData.CombText.text = countdown.timeText;
+                }
+
+                break;
         }
     }
 
